The result panel writes the full coin total the moment it is built, while the stars land one after another. The reward number is therefore already settled before the celebration starts, and it feels disconnected from it.

Please make the coin amount run up from zero to the total in time with the stars: it should start when they start and finish as the last one lands. With no stars it should still take a short moment. If the panel is closed while the number is still running, it must show the full total immediately, so a player never sees a wrong reward.

Today build passes coinamount straight to GameUtils.formatUserCoin and assigns the result to coins.text, and that is the only thing it does with the amount. The stars are treated quite differently: a delayed call waits 0.5 s and then runs doExperiences, and each star moves, fades and scales over 0.5 s after a delay of 0.25 s times its index. So the number is final from the start, while the stars are still to come.

What I want is a count that shares the stars' clock. The first star starts at about 0.5 s after build. The last one starts 0.25 s times expamount minus one later and needs another 0.5 s to land. A count that waits 0.5 s and then runs for 0.5 plus 0.25 times expamount minus one therefore ends with the last star. A fixed duration would be simpler, but it would finish early with many stars and late with one, which is the disconnect I am trying to remove.

That formula depends on three numbers that currently sit as literals in the delayed call and the star tweens. If I repeated them in the count, somebody tuning the star rhythm later would silently break the match. I prefer to give them names once, with exactly their present values, and have both the stars and the count read them. The stars keep their timing, easing and order.

For the count itself I use a DOTween virtual float, since the panel already relies on DOVirtual and tags its tweens with the overlayResult id. A coroutine or an Update method would work, but it would put a second animation mechanism next to the existing one and need its own stopping rule. Giving the count the same id means that whatever ends the other tweens by id probably covers it as well. I put the 0.5 s wait on the tween as a delay instead of creating the tween inside the delayed call, because then there is one handle from the start and stopping it also works before counting has begun.

I tween progress from 0 to 1 and not the coin amount. A float cannot hold every int: 16777217 becomes 16777216, so tweening the amount directly could settle on a reward that is off by one. Multiplying the int as a double by the progress and truncating gives the exact amount at progress 1. The completion callback also writes the text at progress 1 explicitly, so the final figure does not depend on the order in which the library fires its last update and its completion.

Take coinamount 1200 and expamount 3. Under the present lines the label holds the formatted 1200 as soon as build returns. Under the new ones it holds the formatted 0 at that point, the count runs for 1.0 s after its 0.5 s wait, and with linear easing it is around 600 at 1.0 s and exactly 1200 at 1.5 s. The third star has a delay of 0.5 s inside the star phase and lands at that same 1.5 s, give or take a frame.

With expamount 0 there are no stars to follow, and a plain subtraction would shorten the count to 0.25 s. I clamp the star part at zero, so the count lasts 0.5 s, the same as with a single star. A coin amount of 0 simply stays at the formatted 0 throughout, and a negative amount would run down from zero to its own value, so neither needs a branch.

Closing is the case that needs care. close starts the exit move and takes another 0.5 s before destroyMe runs, and nothing in it knows how far the count has come. With the 1200 example, closing at 1.0 s would let the panel fly out with a number around 600 still climbing. So close first stops any pending count and writes the full total. When the count has already finished, that only writes the same text again. I clear the stored tween on completion, so close never tries to kill one that has already ended.

The signature of build stays as it is, and OverlayResultAreaController, which passes coinamount and expamount to it, needs no change. The one difference a caller could notice is that the label reads zero right after build instead of the total. I would still check that nothing else reads that label's text as a source for the amount, though that is probably not the case.

A play mode test should pin down four things: the label shows the formatted 0 right after build, it shows the exact total once the last star has landed for expamount 0, 1 and 3, it shows the exact total for 16777217, and calling close partway gives the total at once and it does not move afterwards. It is also worth asserting that the star delays are still 0, 0.25 and 0.5 s for three stars, because their literals now come from shared names.

@@ -31,6 +31,21 @@
 	private int expamount ;
 	private bool iswin ;
 	private bool wantPhoto ;
+	private int coinamount ;
+
+	/// <summary>
+	/// The pending or running coin count, or null once it has ended; close uses it to cut the
+	/// count short.
+	/// </summary>
+	private Tween coinTween ;
+
+	/// <summary>
+	/// Timing in seconds shared by the stars and the coin count: the wait before the first star,
+	/// the gap between two stars, and the time one star needs to land.
+	/// </summary>
+	private const float starsStart = 0.5f ;
+	private const float starDelay = 0.25f ;
+	private const float starTime = 0.5f ;
 
 	/// <summary>
 	/// Index of the last star released; starting at -1 makes the first star index 0, which picks
@@ -47,7 +62,8 @@
 		this.expamount = expamount ;
 		this.iswin = iswin ;
 		this.p4 = p4 ;
-		coins.text = GameUtils.formatUserCoin(coinamount) ;
+		this.coinamount = coinamount ;
+		showCoins(0f) ;
 
 		if(iswin){
 			title.text = Localization.get("result_box_win_title") ;
@@ -71,7 +87,31 @@
 		closeButton.transform.DOScale(2.0f,0.0f) ;
 		closeButton.transform.DOScale(1.0f,0.7f).SetEase(Ease.OutBack).SetId("overlayResult") ;
 
-		DOVirtual.DelayedCall(0.5f,()=>{doExperiences();}).SetId("overlayResult") ;
+		DOVirtual.DelayedCall(starsStart,()=>{doExperiences();}).SetId("overlayResult") ;
+		countCoins() ;
+	}
+	/// <summary>
+	/// Runs the coin text up from zero. The count starts with the first star and ends as the last
+	/// one lands; without stars it takes as long as a single star.
+	/// </summary>
+	void countCoins(){
+		float time = starTime + starDelay*Mathf.Max(0,expamount-1) ;
+		coinTween = DOVirtual.Float(0f,1f,time,showCoins).SetDelay(starsStart).SetEase(Ease.Linear).SetId("overlayResult").OnComplete(()=>{coinTween = null ; finishCoins();}) ;
+	}
+	void showCoins(float progress){
+		// A float cannot hold every int, so the amount is scaled as a double to end on the exact
+		// total.
+		coins.text = GameUtils.formatUserCoin((int)((double)coinamount*progress)) ;
+	}
+	/// <summary>
+	/// Stops a count that is still pending or running and shows the full total.
+	/// </summary>
+	void finishCoins(){
+		if(coinTween != null){
+			coinTween.Kill(false) ;
+			coinTween = null ;
+		}
+		showCoins(1f) ;
 	}
 	void doExperiences(){
 		for(int a=0; a<expamount; a++){
@@ -88,11 +128,11 @@
 		star.transform.localScale = new Vector3(4,4,4) ;
 		// Each star waits 0.25 s times its index, so with expamount 3 the delays are 0, 0.25 and
 		// 0.5 s and the stars land one after another.
-		star.transform.DOLocalMove(StarArea.transform.GetChild(counter).transform.localPosition,0.5f).SetDelay(0.25f*counter).SetEase(Ease.InQuint).SetId("overlayResult") ;
-		star.GetComponent<Image>().DOFade(1.0f,0.5f).SetDelay(0.25f*counter).SetEase(Ease.InQuint).SetId("overlayResult") ;
+		star.transform.DOLocalMove(StarArea.transform.GetChild(counter).transform.localPosition,starTime).SetDelay(starDelay*counter).SetEase(Ease.InQuint).SetId("overlayResult") ;
+		star.GetComponent<Image>().DOFade(1.0f,starTime).SetDelay(starDelay*counter).SetEase(Ease.InQuint).SetId("overlayResult") ;
 		// The star stays inactive until this scale tween starts, when sparkStart shows it and
 		// plays the sound; the particle burst plays on completion.
-		star.transform.DOScale(new Vector3(1f,1f,1f),0.5f).SetDelay(0.25f*counter).SetEase(Ease.InQuint).OnStart(()=>{sparkStart(star);}).OnComplete(()=>{spark(star);}).SetId("overlayResult") ;
+		star.transform.DOScale(new Vector3(1f,1f,1f),starTime).SetDelay(starDelay*counter).SetEase(Ease.InQuint).OnStart(()=>{sparkStart(star);}).OnComplete(()=>{spark(star);}).SetId("overlayResult") ;
 	}
 	void sparkStart(GameObject star){
 		star.SetActive(true) ;
@@ -167,6 +207,8 @@
 	}
 
 	public void close(){
+		// The panel must not leave with a half-counted amount on it.
+		finishCoins() ;
 		disable() ;
 		wrapper.transform.DOMove(p4.transform.position,0.5f).SetEase(Ease.InCubic).SetId("overlayResult").OnComplete(destroyMe) ;
 		wrapper.transform.DORotate(new Vector3(10,10,10),0.5f).SetEase(Ease.OutQuart).SetId("overlayResult") ;
